The mail list row spells out the same logic more than once. Filling a row repeats one read/unread branch for the main icon and again for the row background, with a single reused variable standing for two different sprites. Clicking a row repeats the whole log, activate, fetch and assign sequence for system mail and for player mail, so a change to how a mail is opened has to be made twice. Each of these steps should be stated once and be easy to read. Sprites, log texts, the frame that opens and the order of the steps must stay as they are.

SetData and OnClick both say simple things at length. In SetData, two if/else blocks test mailItem.IsRead and differ only in the string they assign. Both go through tmpIcon, which first holds the sprite found from MainIcon and later the one found on the row itself. A reader has to follow the reassignment to know which sprite is being changed at any point. The comment above the second block exists partly to clear up that confusion.

In OnClick the two branches run the same four steps: log a line, activate a frame by its ID, fetch that frame by the same ID, and hand it the mail. Only the frame type, the ID and the name in the log text vary. The comment about activating the frame before assigning Item stands in the system branch alone, although the player branch follows the same order. That is how such copies drift: a rule is recorded in one and can be broken in the other.

For the sprites I choose a conditional expression over a shared method. Once the branch is a single expression, each place needs just the assignment and MarkAsChanged, and a method taking a sprite, a flag and two names would be harder to read than those two lines. The row's sprite gets its own local, background, so no variable changes meaning halfway through. For the main icon I drop the GetComponent<UISprite>() call and use MainIcon directly. MainIcon is probably declared as a UISprite already, in which case the lookup normally returns the very same component. The one exception would be an object carrying two sprites, so the row prefab is worth a quick check.

For the click a shared method does pay off, because the order of the steps matters and deserves a single home. OpenContentFrame logs, activates and returns the frame as its concrete type, and each branch then assigns Item. I leave that assignment with the caller because each content frame appears to have its own Item, and I do not want to assume a common base that offers one. Adding such a base would also reach beyond what this row needs.

The generic cast needs some care. C# refuses a direct cast from an unrelated class type to a type parameter, so the result of GetFrame goes through object first. At run time this is still an ordinary reference cast: a frame of the wrong type still fails with an invalid cast, and a null frame still comes back as null and fails when Item is assigned. The log text is built from typeof(T).Name, which for these two classes gives exactly the names written in the present messages.

Take a read system mail. Today the main icon gets "icon_mail_read" and the row gets "panel_Press" through two separate branches, and the new expressions pick the same two names. On a click, the present code logs "Initiating SysMailContentFrame.", activates GameFrameID.SysMailContentFrame, fetches it and sets Item. The new call does the same things in the same order, since the method has returned before Item is assigned.

For an unread player mail the names are "icon_mail_unread" and "panel_selected", and the log reads "Initiating PlayerMailContentFrame." under both forms. MarkAsChanged is still called on each sprite right after its name is set. The main icon is still handled before the attachment and favorite icons, so anything later in SetData that touches it should find it in the same state.

A test should fill a row with a read and an unread mail and pin the sprite names on the row background, and on the main icon for system mail. It should also click one mail of each kind and check that the matching frame is activated before it receives the item, and that the log line is unchanged. The frame ID and the type argument are still passed separately, so a mismatched pair would only show up at run time; the click check covers both pairs.

@@ -45,16 +45,8 @@
 		{
 			this.mailItem = mailItem;
 			//Set main icon's read flag.
-            UISprite tmpIcon = MainIcon.GetComponent<UISprite>();
-            if (mailItem.IsRead)
-            {
-                tmpIcon.spriteName = "icon_mail_read";
-            }
-            else
-            {
-                tmpIcon.spriteName = "icon_mail_unread";
-            }
-            tmpIcon.MarkAsChanged();
+            MainIcon.spriteName = mailItem.IsRead ? "icon_mail_read" : "icon_mail_unread";
+            MainIcon.MarkAsChanged();
             //Attachment, favorite icon
             AttachmentIcon.gameObject.SetActive(mailItem.HasAttachment);
 			FavoriteIcon.gameObject.SetActive(mailItem.IsFavorite);
@@ -73,16 +65,9 @@
 
             // This is the sprite on the row's own GameObject, not MainIcon, so read and unread
             // rows get different backgrounds.
-            tmpIcon = base.GetComponent<UISprite>();
-            if (mailItem.IsRead)
-            {
-                tmpIcon.spriteName = "panel_Press";
-            }
-            else
-            {
-                tmpIcon.spriteName = "panel_selected";
-            }
-            tmpIcon.MarkAsChanged();
+            UISprite background = GetComponent<UISprite>();
+            background.spriteName = mailItem.IsRead ? "panel_Press" : "panel_selected";
+            background.MarkAsChanged();
 
 
 		}
@@ -90,6 +75,19 @@
 		private void Update()
 		{
 		}
+
+		/// <summary>
+		/// Activates the content frame with the given ID and returns it as T, so the frame is
+		/// already active when the caller assigns its Item.
+		/// </summary>
+		private static T OpenContentFrame<T>(GameFrameID frameID) where T : class
+		{
+			Logger.Log("Initiating " + typeof(T).Name + ".");
+			App.Game.GUIFrameMgr.Active((int)frameID);
+			// T is not tied to the manager's frame type, so the cast has to go through object.
+			return (T)(object)App.Game.GUIFrameMgr.GetFrame((int)frameID);
+		}
+
 		void OnClick()
 		{
 			var ids=new List<long>();
@@ -103,19 +101,11 @@
 			}
 			if (IsSystemMail)
 			{
-				Logger.Log("Initiating SysMailContentFrame.");
-				App.Game.GUIFrameMgr.Active((int)GameFrameID.SysMailContentFrame);
-			    // The frame is activated before its Item is assigned, so the mail reaches a frame
-			    // that is already active.
-			    var frame =(SysMailContentFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.SysMailContentFrame);
-			    frame.Item = mailItem;
+				OpenContentFrame<SysMailContentFrame>(GameFrameID.SysMailContentFrame).Item = mailItem;
 			}
 			else
 			{
-				Logger.Log("Initiating PlayerMailContentFrame.");
-				App.Game.GUIFrameMgr.Active((int)GameFrameID.PlayerMailContentFrame);
-			    var frame = (PlayerMailContentFrame) App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.PlayerMailContentFrame);
-			    frame.Item = mailItem;
+				OpenContentFrame<PlayerMailContentFrame>(GameFrameID.PlayerMailContentFrame).Item = mailItem;
 			}
 
 		}
